Chat participant initials come out blank or half blank when a contact's name starts with a space or holds only spaces. Initials should use the first non-space character, and a field holding only white space should count as not set, so views show something readable.

GetContactInitials decides which fields to use with string.IsNullOrEmpty, and GetFirstLetterInUpperCase then takes name[0]. Both treat a space as real content. A field that holds a single space passes the check and wins over the later fields, and a name with a leading space yields that space as its letter. The comment above the return even states that a leading space comes back unchanged, so the behaviour is known, but it is useless for initials.

Two sample contacts show it. With first name " Ann" and last name "Lee", the present lines return " L"; the new ones return "AL". With first name " ", no last name and nick "bob", the present lines stop at the first name and return " ", while the new ones pass over it and return "B". A first name of " " beside last name "Lee" goes from " L" to "L", because the combined branch no longer applies and the last name stands alone.

Trimming only inside the helper is not enough: a blank first name would still be chosen and would give nothing, hiding a usable nick or email. So the selection has to use string.IsNullOrWhiteSpace as well. The helper needs the same check for its own sake, since the phone reaches it without any test, and indexing the trimmed form of an all-space phone would throw. TrimStart without arguments and IsNullOrWhiteSpace share the same notion of white space, so once the check passes there is always a character at index 0. I prefer this to trimming every field into locals up front, which would add noise without changing the outcome.

The order of the fields stays, and so does the culture-sensitive ToUpper. Digits and signs such as a leading "+" in a phone are still returned as they are. The comments need to follow the new rule. Tests should pin down the cases above, plus a tab as leading white space, a contact whose fields are all blank giving an empty string, and plain "Ann" and "Lee" still giving "AL".

@@ -38,29 +38,31 @@
         /// <summary>
         /// Tries first and last name together, then first name, last name, nick, email and phone on
         /// their own. For example, only LastName "lee" gives "L", and a contact with none of these
-        /// set gives an empty string.
+        /// set gives an empty string. A value made only of white space counts as not set.
         /// </summary>
         private static string GetContactInitials(IContact contact)
         {
-            if (!string.IsNullOrEmpty(contact.FirstName) && !string.IsNullOrEmpty(contact.LastName))
+            if (!string.IsNullOrWhiteSpace(contact.FirstName) && !string.IsNullOrWhiteSpace(contact.LastName))
                 return GetFirstLetterInUpperCase(contact.FirstName) + GetFirstLetterInUpperCase(contact.LastName);
-            if (!string.IsNullOrEmpty(contact.FirstName))
+            if (!string.IsNullOrWhiteSpace(contact.FirstName))
                 return GetFirstLetterInUpperCase(contact.FirstName);
-            if (!string.IsNullOrEmpty(contact.LastName))
+            if (!string.IsNullOrWhiteSpace(contact.LastName))
                 return GetFirstLetterInUpperCase(contact.LastName);
-            if (!string.IsNullOrEmpty(contact.Nick))
+            if (!string.IsNullOrWhiteSpace(contact.Nick))
                 return GetFirstLetterInUpperCase(contact.Nick);
-            if (!string.IsNullOrEmpty(contact.Email))
+            if (!string.IsNullOrWhiteSpace(contact.Email))
                 return GetFirstLetterInUpperCase(contact.Email);
             return GetFirstLetterInUpperCase(contact.Phone1);
         }
 
         private static string GetFirstLetterInUpperCase(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
-            // ToUpper uses the current culture, and a leading space or digit comes back unchanged.
-            return name[0].ToString().ToUpper();
+            // Leading white space is skipped, so " ann" gives "A". The check above guarantees that
+            // at least one character is left after trimming.
+            // ToUpper uses the current culture, and a leading digit or sign comes back unchanged.
+            return name.TrimStart()[0].ToString().ToUpper();
         }
 
         public string Name => _name;
